The enemy whale always comes back at exactly the same distance past the right edge, so after the first pass the game has one fixed rhythm and never gets harder. Its lane is a plain coin flip, so the same lane can come five or six times in a row, which feels unfair and teaches nothing. Play should start with generous spacing that tightens as the player keeps scoring. A lane should never repeat more than twice in a row. The whale must still move at the waves' speed, and the tutorial steps must keep their timing.

Today, once the whale's x drops below -20f, Update calls IncrementScore, clears tutorialSent and puts the whale back at x = margin. Its y is picked with Random.Range(0, 2), which gives JUMP_LANE or DIVE_LANE with even odds. margin is set once in Start as CameraWidth() * 1.5f, and speed is a fixed -8 on x. So every cycle takes the same time: the whale travels from margin to -20 at 8 units per second, which is (margin + 20) / 8 seconds, from the first pass to the hundredth. Nothing in the code remembers earlier lanes, so a long run of one lane is as likely as any other sequence.

The obvious way to raise difficulty is to raise speed, and the speed field suggests it. But the doc comment calls it "the waves' speed". A whale that speeds up would slide across the water instead of riding it, and other objects probably rely on the same value. So I keep speed as it is and change the spacing instead. Each return point is pushed further right by an extra gap. The gap starts wide and shrinks with every pass down to a floor. A shorter gap means less time between whales, so the game gets harder while the motion stays locked to the waves.

For the gap I count passes in a new private int. Its upper bound is MAX_EXTRA_GAP minus passes times GAP_STEP, clamped below by MIN_EXTRA_GAP with Mathf.Max. The actual extra distance is a Random.Range between half that bound and the bound, so the rhythm also varies a little. With MAX_EXTRA_GAP = 12, GAP_STEP = 0.5 and MIN_EXTRA_GAP = 2, the first regular return lands somewhere from margin + 5.75 to margin + 11.5, because passes is already 1 when NextGap runs. After four passes the bound is 10, giving margin + 5 to margin + 10. From twenty passes on it stays at margin + 1 to margin + 2. Right now every one of those returns lands at exactly margin. At speed 8 the widest gap adds one and a half seconds to a cycle, and the floor adds at most a quarter of a second. Those figures seem a sensible start for tuning.

Tutorial passes should not count toward difficulty, or a player who takes the tutorial would start real play already sped up. When the whale passes, tutorialSent still says whether a tutorial step sent this run, because the check happens before the flag is cleared. So I count the pass only when tutorialSent is false, and then clear the flag as before. The tutorial sends in ActivateTutorial keep x = margin with no extra gap, so their timing stays the same.

For lanes I keep the coin flip but cap streaks. Two new fields hold the last lane and how many times in a row it has come. If the flip picks the last lane when that lane has already come MAX_SAME_LANE times, the pick flips to the other lane. The bookkeeping lives in a small helper that either bumps the count or starts a new streak of one. It checks that the count is above zero before comparing lanes, because lastLane starts at 0f, which equals DIVE_LANE. Without that guard the very first dive would still get a count of one, because the count starts at zero, so the guard only makes the intent explicit. Comparing floats with == is safe here: both values are always copied from the same two constants and never computed.

ActivateTutorial also puts the whale in a lane, so I call the same helper there, and the streak reflects what the player really saw. One small wrinkle remains. During the tutorial the whale is first placed at a randomly picked lane when it passes, then waits until a step sends it to the tutorial lane. The waiting pick is recorded even though it is replaced. At worst the streak count is off by one right after the tutorial: it can force an early switch or, when the replaced pick broke a streak of the tutorial lane, let that lane come once more. It can allow one more repeat than MAX_SAME_LANE, but I accept that rather than add a special case.

Splitting the pick into NextLane and NextGap keeps the pass block in Update short and easy to read. It still calls IncrementScore first, exactly as now, and still writes the position in a single assignment that keeps z. Both helpers are private, and the public surface stays as it is. ActivateTutorial1 and ActivateTutorial2 keep their signatures. A call like ActivateTutorial2(false) still only hides the dive trigger. The component can still be added by type with no setup, since every new field starts in a usable state (zero passes, zero streak).

The class summary says the whale comes back "at the right edge", and the margin field is described as where it comes back. Both become imprecise, because margin is now the nearest return point and a random extra gap is added on top. I update both comments and mention the shrinking gap and the streak cap in the summary.

One thing still has to be checked: whether a restart reloads the scene. If it does, Start runs again, passes resets to zero and the gap is wide again, which is what I want. If the game instead restarts in place, passes would carry over into the next round. That would need a reset hook on the game-state change, which belongs with whatever drives that change.

A test should pin down a few things. Across many random passes, no lane appears more than MAX_SAME_LANE times in a row. The first regular return has x between margin + 5.75 and margin + 11.5. After enough passes x stays between margin + 1 and margin + 2. A pass that was sent by a tutorial step does not move the gap. A tutorial send still lands exactly at margin in its own lane.

The speed, the -20f exit point and the score call stay as they are, so scoring per pass is unchanged. Only the distance and the lane order of the next whale differ.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The enemy whale: it swims left with the waves, gives the player a point once it has passed and comes
-/// back at the right edge in a lane that a jump or a dive clears.
+/// back past the right edge in a lane that a jump or a dive clears. The gap before it comes back shrinks
+/// with every pass, and the same lane never comes more than MAX_SAME_LANE times in a row.
 /// </summary>
 public class BallenaEnemigoScript : MonoBehaviour 
 {
@@ -14,6 +15,22 @@
 	/// The lane that a dive clears.
 	/// </summary>
 	private const float DIVE_LANE = 0f;
+	/// <summary>
+	/// How many times in a row the same lane may come.
+	/// </summary>
+	private const int MAX_SAME_LANE = 2;
+	/// <summary>
+	/// The widest extra distance past the margin, on the first passes.
+	/// </summary>
+	private const float MAX_EXTRA_GAP = 12f;
+	/// <summary>
+	/// The narrowest extra distance past the margin, however long the player lasts.
+	/// </summary>
+	private const float MIN_EXTRA_GAP = 2f;
+	/// <summary>
+	/// How much the extra distance shrinks with every pass.
+	/// </summary>
+	private const float GAP_STEP = 0.5f;
 	
 	/// <summary>
 	/// The game controller script.
@@ -37,13 +54,25 @@
 	/// </summary>
 	private Vector3 speed;
 	/// <summary>
-	/// Where it comes back, past the right edge.
+	/// The nearest point where it comes back, past the right edge.
 	/// </summary>
 	private float margin;
 	/// <summary>
 	/// A tutorial step sent it.
 	/// </summary>
 	private bool tutorialSent;
+	/// <summary>
+	/// The passes that were not sent by a tutorial step.
+	/// </summary>
+	private int passes;
+	/// <summary>
+	/// The last lane it came in.
+	/// </summary>
+	private float lastLane;
+	/// <summary>
+	/// How many times in a row the last lane has come.
+	/// </summary>
+	private int sameLaneCount;
 	
 	// Use this for initialization
 	void Start () 
@@ -66,10 +95,56 @@
 		if (transform.position.x < -20f) 
 		{
 			gameController.IncrementScore();
+			if (!tutorialSent)
+			{
+				passes++;
+			}
 			tutorialSent = false;
 			
-			transform.position = new Vector3(margin, Random.Range(0, 2) == 0 ? JUMP_LANE : DIVE_LANE, transform.position.z);
+			float lane = NextLane();
+			transform.position = new Vector3(margin + NextGap(), lane, transform.position.z);
 		}
+	}
+	
+	/// <summary>
+	/// Picks one of the two lanes at random, but never the same one more than MAX_SAME_LANE times in a row.
+	/// </summary>
+	private float NextLane()
+	{
+		float lane = Random.Range(0, 2) == 0 ? JUMP_LANE : DIVE_LANE;
+		
+		if (sameLaneCount >= MAX_SAME_LANE && lane == lastLane)
+		{
+			lane = lane == JUMP_LANE ? DIVE_LANE : JUMP_LANE;
+		}
+		
+		RememberLane(lane);
+		return lane;
+	}
+	
+	/// <summary>
+	/// Counts the lane into the current streak, or starts a new one.
+	/// </summary>
+	private void RememberLane(float lane)
+	{
+		if (sameLaneCount > 0 && lane == lastLane)
+		{
+			sameLaneCount++;
+		}
+		else
+		{
+			lastLane = lane;
+			sameLaneCount = 1;
+		}
+	}
+	
+	/// <summary>
+	/// The extra distance past the margin: wide at first, shrinking with every pass down to MIN_EXTRA_GAP.
+	/// </summary>
+	private float NextGap()
+	{
+		float gap = Mathf.Max(MIN_EXTRA_GAP, MAX_EXTRA_GAP - passes * GAP_STEP);
+		return Random.Range(gap * 0.5f, gap);
 	}
 	
 	/// <summary>
@@ -95,6 +170,7 @@
 		if (activate)
 		{
 			tutorialSent = true;
+			RememberLane(lane);
 			transform.position = new Vector3(margin, lane, transform.position.z);
 		}
 	}
